Subclasses of the login manager have no way to react when a platform login ends without success: OnLoginRequestCancel exists but never runs, and a failed login has no counterpart. Let them respond to both cases, with the error code on failure, while the title screen still hears first.

OnLoginRequestCancel is an empty virtual method, and its own comment says nothing in this class calls it. When the login answers PlayerClickBackKey, GalleTecLoginCallBack tells the TitleController on "Root" and returns. For an ordinary answer, the parsed ID, token and error code go to the same controller and the method ends there. A subclass that wants to clean up after an abandoned login therefore has an extension point that looks usable and stays silent, and for a failed login it has none at all.

I call the existing cancel hook from the back-key branch and give failure a matching protected virtual method that takes the error code. I could change m_LoginState on these paths instead, but whatever reads that state would then get different answers, and AppModuleScript and RequestManager do rely on IsLoginSuccess. Empty hooks leave the base class behaving as it does now. Cancel and failure stay separate because the back-key signal carries no code, and passing an invented one would mislead an override.

Both hooks run after the TitleController call, so the screen is told first, as it is today. This also means that if "Root" is missing and that call throws, the hook does not run. Any subclass that already overrides OnLoginRequestCancel starts receiving it, which is the purpose of the method, but existing overrides still have to be checked.

With "PlayerClickBackKey", only ClickBackWhenGalleTecLogin runs at present; afterwards OnLoginRequestCancel follows it. With "0,12345,tok", the controller receives 12345, "tok" and 0 at present; afterwards OnLoginRequestFailed(0) follows. With "-1,12345,tok", the controller is called and neither hook fires. A test with a recording subclass should pin down these three cases: one cancel and no failure, one failure with code 0, and silence on success, each time with the controller called first.

@@ -96,9 +96,18 @@
 	}
 
 	/// <summary>
-	/// Empty virtual hook; nothing in this class calls it.
+	/// Empty virtual hook, called by GalleTecLoginCallBack when the player leaves the platform
+	/// login with the back key, after TitleController has been told.
 	/// </summary>
 	protected virtual void OnLoginRequestCancel()
+	{
+	}
+
+	/// <summary>
+	/// Empty virtual hook, called by GalleTecLoginCallBack when the platform login answers with a
+	/// failure code, after TitleController has been told.
+	/// </summary>
+	protected virtual void OnLoginRequestFailed(int errorCode)
 	{
 	}
 
@@ -218,9 +227,10 @@
 		// ""PlayerClickBackKey"" are twin signal
 		if (string.Equals (responsedata, "PlayerClickBackKey")) {
 			// Needs a GameObject named "Root" with a TitleController in the loaded scene; the
-			// method returns right after handing over, so no fields change on a back-key cancel.
+			// method only runs the cancel hook after handing over, and sets no fields itself.
 			GameObject TempRoot = GameObject.Find("Root");
 			TempRoot.GetComponent<TitleController>().ClickBackWhenGalleTecLogin();
+			OnLoginRequestCancel();
 			
 			/// ちなみにPlayerClickBackKeyが来てる場合は
 			/// ClickCancelButton_GalletecLogin()が呼ばれてそれで画面のclick可能にしている
@@ -265,6 +275,11 @@
 		// and error code and has to check the code itself.
 		GameObject Root = GameObject.Find("Root");
 		Root.GetComponent<TitleController>().GalleTecLoginCallBack(galleTecID, accessToken, errorCode);
+
+		// -1 is the success code; every other value is a failed login.
+		if (errorCode != -1) {
+			OnLoginRequestFailed(errorCode);
+		}
 	}
 
 
